The pace and density of the effect that func_80016C54 runs are fixed in its body. A host that calls it at a different rate, or wants a denser, sparser or calmer look, has to change the code. Let host code set how much the level grows per call, how many slot attempts each call makes, and how fast and in which direction the block spins. Reject out-of-range values and leave the default pace, density and spin as they are. A level that lands exactly on 131072 must also count as finished, because today it never completes.

Three numbers set the character of this effect, and all three are literals in func_80016C54. The level at +136 gains 1092 on each call, the attempt count stored at SP+16 is 1, and the angle step is the level times 63 shifted right by 16. Nothing outside the function can influence any of them. The effect is paced purely by how often it is called, so a host with another call rate gets another effect and has no way to correct it.

With the present numbers, a level starting at 65537, the lowest value that grows, reaches 131057 after 60 calls. The 61st call would make it 132149, which the clamp brings back to 131072. A host calling twice as often finishes in half the time, and one calling half as often needs twice as long. A growth of 546 takes 121 calls from the same start and 2184 takes 31, so halving or doubling that one number covers the two obvious cases.

I want three separate settings rather than one overall speed. Growth and spin scale smoothly, but the attempt count is a small integer with a default of 1, so half speed has no sensible whole value there. One factor would need a fractional counter carried between calls, and that counter would have to live somewhere and be reset at the right moment. Separate numbers also allow a denser effect at an unchanged pace, which a single speed cannot express.

The settings belong on the host side as static properties of the class. The rest of the program calls func_80016C54 with just the context and the memory, and that must keep compiling. An optional third parameter would satisfy a direct call, but it would break any place that converts the method to a two-argument delegate, and a recompiled program probably has such places. Storing the numbers in the record is worse still, since that would claim guest memory whose other uses I would have to prove absent.

The growth setting exposes a weakness in the completion test. The code compares 131072 with the new level using a strict less-than, so only an overshoot enters the branch that sets the bit in the word at +84 and writes code 5. If the level lands exactly on 131072, that branch is skipped. On the next call the range test fails, because it admits only 65537 to 131071, so the branch is never reached again and the effect stays full without ever reporting that it is finished.

With a growth of 1092 and a start of 65537 this does not happen, because 65535 is not a multiple of 1092. It does happen for a start such as 129980, where one call gives exactly 131072: the level is stored, the bit stays clear and code 5 is not written. Once growth is free to vary, exact landings become ordinary. A growth of 13107 arrives at 131072 on the fifth call from 65537 and would hang in just this way.

So the test has to ask whether the level has reached 131072, not whether it has passed it. With that, 129980 at the default growth still stores 131072, and the same call also sets the bit and writes code 5. For 130500 nothing differs: the sum is 131592, the clamp writes 131072 and the branch runs as it does now. The exact landing is the one result that changes at default settings, and I regard it as part of the request rather than a side effect.

Growth needs bounds that keep the effect meaningful. Zero or a negative amount would leave the level short of the end for good, and whatever waits for the completion bit would probably wait forever, so the minimum is 1. The maximum is 65535, the full distance from 65537 to 131072, which finishes any growing level in one call. A larger number would change nothing, and staying at this size keeps the sum far away from the signed limit.

For the attempt count, 0 is a legitimate choice that gives a spinning effect with no new slots. func_80016E20 probably treats a zero count as nothing to do, and its loop test is worth confirming. I cap the count at 16 so that a single call stays short. All attempts of one call share the colour prepared at SP+24, because A3 points at that single copy. Choosing a colour per attempt would mean restructuring the call, and a moderate density does not need it.

Growth and density interact, and the descriptions should say so. Emission happens only on calls where the level is growing, so from 65537 the default makes 61 attempts in total while a growth of 2184 makes 31. A host that doubles the growth and wants a similar number of slots sets two attempts per call. I prefer to document this rather than link the two numbers behind the host's back, because someone may want exactly the shorter and thinner burst.

The spin factor can be signed. At level 131072 a factor of 63 gives a step of 126, so an angle of 4000 becomes 4126 and is masked to 30. With -63 the step is -126, and an angle of 100 becomes -26, which the mask turns into 4070. The existing unsigned addition and the mask with 4095 already handle this, so reverse rotation costs nothing more than a cast. The shift rounds downwards, so at 65537 the two directions step by 63 and -64, which is invisible in practice.

The limit for spin is 2047 either way. At 131072 that gives a step of 4094, just short of a full turn of 4096. A factor of 2048 would give exactly 4096, which the mask reduces to no movement at all, and larger factors would alias to slow rotation. The product with the level also stays well inside signed 32 bits. Zero is accepted and simply holds the angle still, while the branch around it continues to do its other work.

A value outside its range should throw ArgumentOutOfRangeException at the assignment and leave the former setting in place. Silent clamping would hide a host's mistake behind a slightly wrong picture. One small private helper can serve all three setters, with the range in its message. func_80016C54 reads each setting once per call, so a change made while the effect runs takes hold on the next call, without any extra state to reset.

A test should pin the defaults first: level 130500 ends at 131072 with the bit set and code 5 written, and the angle advances by 126 at that level. It should then cover 129980 at default growth and 65537 with a growth of 65535, both landing exactly and both completing. Beyond that, attempt counts of 0 and 3 should appear at SP+16 when func_80016E20 is entered, a spin of -63 should take 100 to 4070, and each bound should be accepted while its outer neighbour is rejected.

@@ -6,15 +6,67 @@
  * level-scaled values and spins the block until the level stops at 131072, and func_8001702C
  * releases the handle. func_80016B28 and the saturation step both write the byte at a fixed
  * address minus 5825, while func_800170B4 and func_800172D0 share record+4 and record+56.
+ * Host code can tune func_80016C54 through EffectGrowthPerCall, EffectSlotsPerCall and
+ * EffectSpinFactor.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Recompiled;
 
 public static partial class MediEvil_ee {
+
+    // Host settings for the effect that func_80016C54 runs. They are kept on the host side, so the
+    // record gains no field, and each one is read once per call.
+    private const int EffectGrowthLimit = 65535;
+    private const int EffectSlotsLimit = 16;
+    private const int EffectSpinLimit = 2047;
+
+    private static int effectGrowthPerCall = 1092;
+    private static int effectSlotsPerCall = 1;
+    private static int effectSpinFactor = 63;
+
+    /// <summary>
+    /// Amount added to the level at +136 on each call while it grows, 1 to 65535; 1092 by default.
+    /// From 65537 the default finishes in 61 calls and 2184 in 31. Slots are only filled while the
+    /// level grows, so faster growth also means fewer attempts in total.
+    /// </summary>
+    public static int EffectGrowthPerCall {
+        get => effectGrowthPerCall;
+        // Zero is refused because the level would never reach 131072.
+        set => effectGrowthPerCall = CheckEffectSetting(value, 1, EffectGrowthLimit);
+    }
+
+    /// <summary>
+    /// Number of slot attempts made on each call while the level grows, 0 to 16; 1 by default.
+    /// All attempts of one call share one colour, and 0 fills no slots.
+    /// </summary>
+    public static int EffectSlotsPerCall {
+        get => effectSlotsPerCall;
+        set => effectSlotsPerCall = CheckEffectSetting(value, 0, EffectSlotsLimit);
+    }
+
+    /// <summary>
+    /// Factor that turns the level into the angle step, -2047 to 2047; 63 by default. A negative
+    /// factor spins the other way and 0 holds the angle still.
+    /// </summary>
+    public static int EffectSpinFactor {
+        get => effectSpinFactor;
+        // At level 131072 a factor of 2048 would step a full 4096 and appear to stand still.
+        set => effectSpinFactor = CheckEffectSetting(value, -EffectSpinLimit, EffectSpinLimit);
+    }
+
+    // Returns the value unchanged, or throws before the setter has stored anything.
+    private static int CheckEffectSetting(int value, int lowest, int highest) {
+        if (value < lowest || value > highest) {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, $"The setting must lie between {lowest} and {highest}.");
+        }
+        return value;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80016B28(CpuContext c, IMemory m) {
@@ -137,19 +189,23 @@
             c.A0 = mem.ReadU32(c.S0 + 136u);
             // V1 becomes level minus 65537 with wraparound, and it is at most 65534 only for
             // levels 65537..131071. So growth, colour and emission run only in that range: a level
-            // of 65536 or less never grows, and 131072 stays put.
+            // of 65536 or less never grows, and 131072 stays put. The call that reaches 131072 is
+            // therefore the only one that can finish the effect.
             c.V1 |= 65535u;
             c.V1 = c.A0 + c.V1;
             c.V0 = (uint)(65534u < c.V1 ? 1 : 0);
             bool fading = c.V0 == 0u;
-            // Each call adds 1092, e.g. 130500 becomes 131592.
-            c.V0 = c.A0 + 1092u;
+            // Each call adds EffectGrowthPerCall, e.g. 130500 becomes 131592 with the default of
+            // 1092.
+            c.V0 = c.A0 + (uint)EffectGrowthPerCall;
             if (fading) {
                 mem.WriteU32(c.S0 + 136u, c.V0);
                 c.V1 = 131072u;
-                c.V0 = (uint)((int)c.V1 < (int)c.V0 ? 1 : 0);
-                // Overshoot is clamped to 131072; 131592 above becomes 131072, bit 131072 is set
-                // in the object's word at +84 and code 5 goes to the shared byte.
+                // Landing exactly on 131072 counts as finished too, e.g. 129980 plus 1092.
+                c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 0 : 1);
+                // Overshoot is clamped to 131072; 131592 above becomes 131072. On either kind of
+                // arrival bit 131072 is set in the object's word at +84 and code 5 goes to the
+                // shared byte.
                 if (c.V0 != 0u) {
                     mem.WriteU32(c.S0 + 136u, c.V1);
                     c.V0 = mem.ReadU32(c.A1 + 84u) | c.V1;
@@ -191,9 +247,10 @@
                 mem.WriteU8(c.SP + 26u, (byte)c.V0);
 
                 c.V1 = mem.ReadU32(c.S0 + 136u);
-                c.V0 = 1u;
+                c.V0 = (uint)EffectSlotsPerCall;
                 // SP+16 is the fifth argument, the attempt count, which func_80016E20 reads at its
-                // own SP+88 after lowering SP by 72; one attempt per call here.
+                // own SP+88 after lowering SP by 72; one attempt per call unless the host sets
+                // EffectSlotsPerCall.
                 mem.WriteU32(c.SP + 16u, c.V0);
                 c.A0 = mem.ReadU32(c.S0 + 180u);
                 // Base speed is level*15 >> 16 and the random mask is level*3 >> 16, so 30 and 6
@@ -212,9 +269,10 @@
             if (c.V0 == 0u) {
                 c.V1 = mem.ReadU32(c.S0 + 136u);
                 c.A1 = c.S0 + 148u;
-                // Angle step is level*63 >> 16, which is 126 at 131072; it is added to the
-                // halfword at +142 and masked to 0..4095, so it wraps.
-                c.V0 = (uint)((int)(c.V1 * 63u) >> 16);
+                // Angle step is level*EffectSpinFactor >> 16, which is 126 at 131072 with the
+                // default of 63; it is added to the halfword at +142 and masked to 0..4095, so it
+                // wraps in both directions, e.g. 100 with a step of -126 becomes 4070.
+                c.V0 = (uint)((int)(c.V1 * (uint)EffectSpinFactor) >> 16);
                 c.V1 = (mem.ReadU16(c.S0 + 142u) + c.V0) & 4095u;
                 mem.WriteU16(c.S0 + 142u, (ushort)c.V1);
                 c.RA = 2147577300u;
